The typed tables of the building file only cover part of what they hold. A resident row has no typed way to read the sort or display-phone columns, and only one of its columns can be set through a property. Everything else goes through column names or positions, and the resident pages depend on column order. Every getter throws when a cell is empty, and there is no way to check first. Callers need typed read and write access to every column, a way to test for an empty cell, and typed handles to the columns so they no longer depend on position.

The dataset holds three tables: residents, welcome lines and the general door and talk times. Each table derives from TypedTable, which overrides NewRowFromBuilder so that NewRow returns the table's own row subclass. Those row subclasses are meant to be the typed view of the data, but the resident row only does part of that job. Resident_Name, Dial_Code and Phone_Number have getters and no setters. setDisplayNameCode has both. setDialCodeForSort and setDisplayPhoneNumber have no property at all. The doc comment on the row says the other columns are written by name, so any caller that changes a resident writes strings like "Phone_Number" into the indexer. The class summary also says the resident pages read columns 0, 1 and 5 by index.

The second gap is empty cells. Every getter casts this["..."] straight to string or int, and the comments say so: a DBNull cell throws InvalidCastException. An empty cell is easy to produce. The resident table's Rows.Add accepts an object array, and the program already copies rows that way with Rows.Add(drow.ItemArray). An array shorter than the six columns leaves the trailing cells at their defaults. None of the columns has a default value, so those cells hold DBNull. Take a row added as Rows.Add(new object[] { "Smith", "12" }). Reading row.Phone_Number then throws, and the row offers no way to ask first. The only check is row.IsNull("Phone_Number"), which again depends on a string literal matching the column name.

The third gap is the column order. Today the resident constructor calls Columns.Add six times and discards the DataColumn each call returns. Anyone who needs a column object, whether for a grid, a sort or an index lookup, has to repeat the name or count the position. The ItemArray comment in AddResident_ListRow already warns that reordering columns shifts values. Code outside the table that reads by index carries the same risk and has no alternative.

I want one coherent step: full typed access to every column of all three tables. That means three things. Each table exposes its columns as DataColumn handles. Each row property for a data column gets both a getter and a setter. Each row gets an Is...Null method per column that reports an empty cell without throwing.

For the column handles, I keep the DataColumn that Columns.Add returns in a private field and expose it through a get-only property named after the column with a Column suffix, such as Resident_NameColumn or Door_TimeColumn. The field names follow the existing m-prefixed style of mfuncNewRow, so mcolResident_Name and so on. The column names, types and order stay exactly as they are. Resident_NameColumn.Ordinal is 0, Dial_CodeColumn.Ordinal is 1 and setDisplayPhoneNumberColumn.Ordinal is 5. That is what lets a caller that reads columns 0, 1 and 5 move to the handles without any behaviour change. The stored layout, the ItemArray order in AddResident_ListRow and the column set a bound grid sees all stay the same.

I considered putting the handles on TypedTable, for example as a lookup by name. That would only wrap Columns["name"] again and give no compile-time check. Each table knows its own columns, so the properties belong on the concrete tables, the same way the Add methods already do.

For the row properties, I add setters to Resident_Name, Dial_Code and Phone_Number. They write through the indexer by name, as setDisplayNameCode already does. I add int setDialCodeForSort and string setDisplayPhoneNumber, both readable and writable. The property names match the column names. That is the pattern the file already uses for setDisplayNameCode, even though the "set" prefix reads oddly on a getter. Renaming the columns is not an option, because the column names are part of how the table is bound and copied.

I could have had the row properties go through the table's column handles, via a cast of Table, instead of by name. The name-based indexer is what every existing property uses. I keep the file's way.

For empty cells, each row gains bool methods such as IsPhone_NumberNull, IsDoor_TimeNull and IsWelcome_LineNull. Each returns DataRow.IsNull for its column. I leave the getters' throwing behaviour unchanged. Callers get what they get today, and a silent default of "" or 0 would hide a malformed row from the transmit and edit paths. In the Smith example, row.IsPhone_NumberNull() returns true and row.IsDial_CodeNull() returns false, while row.Phone_Number still throws as before. After row.Phone_Number = "012345678901", IsPhone_NumberNull() returns false and the getter returns that string.

I deliberately do not add methods that store DBNull. No caller needs to blank a cell today, and adding them would widen the surface with no grounded use. The setters take plain values. A setter for setDialCodeForSort takes an int, so it cannot store a non-numeric code by accident.

The general variables table is read only at row 0, after a Count check. Its int getters throw on DBNull in the same way, so IsDoor_TimeNull and IsTalk_TimeNull let that screen tell a half-filled row from a complete one. The welcome table gets Welcome_LineColumn and IsWelcome_LineNull for the same reasons. Welcome_Line already has a setter, and the welcome editor writes through it.

Several comments become false or incomplete and need fixing. The resident row summary no longer describes only one setter. The getter comment now points at the Is...Null methods. The general table summary names its two null checks. The class summary keeps the note about columns 0, 1 and 5 and adds that the handles name those columns without relying on order. The header comment at the top of the file gains a sentence on the handles and null checks.

None of this affects the existing callers. Adding CLR properties to a DataRow subclass does not change the columns a bound grid shows, because binding to a DataTable goes through its DataView and the DataColumns. A grid bound to Resident_List therefore still shows the same six columns. The typed indexer, Count, the Add methods and Rows.Add(object[]) are unchanged.

A test should check several things. The six resident handles report ordinals 0 through 5 in constructor order, and the general table's handles report 0 and 1. A resident added with a two-element ItemArray reports IsPhone_NumberNull, IssetDialCodeForSortNull and IssetDisplayPhoneNumberNull as true and the first two checks as false. Setting setDialCodeForSort to 9 reads back 9 and equals the value in the column's cell. The Phone_Number getter on an empty cell still throws InvalidCastException. A bound view of Resident_List still exposes exactly six columns.

@@ -3,7 +3,9 @@
  * creates and registers. Each table derives from TypedTable, which makes DataTable build its own
  * row subclass through a factory delegate, so NewRow and the typed indexer hand back that
  * subclass. Rows enter through each table's Add method. Resident rows carry the raw fields plus
- * the derived sort and display columns, which callers compute and pass in.
+ * the derived sort and display columns, which callers compute and pass in. Each table also hands
+ * out its columns as DataColumn handles, and each row can report an empty cell through an
+ * Is...Null method before a getter casts it.
  */
 using System;
 using System.Data;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The building file in memory: the residents, the welcome screen lines and the door and talk
-    /// times. Column order matters: the resident pages read columns 0, 1 and 5 by index.
+    /// times. Column order matters: the resident pages read columns 0, 1 and 5 by index. The
+    /// ...Column properties of each table name the same columns without relying on that order.
     /// </summary>
     public class dsBuildingFile : DataSet
     {
@@ -85,18 +88,58 @@
 
         public class Resident_ListDataTable : TypedTable<Resident_ListRow>
         {
+            private readonly DataColumn mcolResident_Name;
+            private readonly DataColumn mcolDial_Code;
+            private readonly DataColumn mcolPhone_Number;
+            private readonly DataColumn mcolsetDisplayNameCode;
+            private readonly DataColumn mcolsetDialCodeForSort;
+            private readonly DataColumn mcolsetDisplayPhoneNumber;
+
             public Resident_ListDataTable() : base("Resident_List", builder => new Resident_ListRow(builder))
             {
-                Columns.Add("Resident_Name", typeof(string));
-                Columns.Add("Dial_Code", typeof(string));
+                mcolResident_Name = Columns.Add("Resident_Name", typeof(string));
+                mcolDial_Code = Columns.Add("Dial_Code", typeof(string));
                 // The raw 12-character phone field of the file.
-                Columns.Add("Phone_Number", typeof(string));
+                mcolPhone_Number = Columns.Add("Phone_Number", typeof(string));
                 // The dotted name-and-code line the Remove Resident grid shows.
-                Columns.Add("setDisplayNameCode", typeof(string));
+                mcolsetDisplayNameCode = Columns.Add("setDisplayNameCode", typeof(string));
                 // The dial code as a number, so a sort puts 9 before 10.
-                Columns.Add("setDialCodeForSort", typeof(int));
+                mcolsetDialCodeForSort = Columns.Add("setDialCodeForSort", typeof(int));
                 // The formatted phone shown beside each resident line.
-                Columns.Add("setDisplayPhoneNumber", typeof(string));
+                mcolsetDisplayPhoneNumber = Columns.Add("setDisplayPhoneNumber", typeof(string));
+            }
+
+            /// <summary>
+            /// The columns in constructor order, so ordinals 0 to 5; use these instead of an index.
+            /// </summary>
+            public DataColumn Resident_NameColumn
+            {
+                get { return mcolResident_Name; }
+            }
+
+            public DataColumn Dial_CodeColumn
+            {
+                get { return mcolDial_Code; }
+            }
+
+            public DataColumn Phone_NumberColumn
+            {
+                get { return mcolPhone_Number; }
+            }
+
+            public DataColumn setDisplayNameCodeColumn
+            {
+                get { return mcolsetDisplayNameCode; }
+            }
+
+            public DataColumn setDialCodeForSortColumn
+            {
+                get { return mcolsetDialCodeForSort; }
+            }
+
+            public DataColumn setDisplayPhoneNumberColumn
+            {
+                get { return mcolsetDisplayPhoneNumber; }
             }
 
             /// <summary>
@@ -116,8 +159,8 @@
         }
 
         /// <summary>
-        /// Typed access to one resident row. Only setDisplayNameCode has a setter; the other
-        /// columns are written by name, as frmEditResidents does.
+        /// Typed access to one resident row. Every column has a property with a getter and a
+        /// setter, and an Is...Null method that reports an empty cell without throwing.
         /// </summary>
         public class Resident_ListRow : DataRow
         {
@@ -126,28 +169,73 @@
             }
 
             /// <summary>
-            /// The string casts in these getters throw InvalidCastException when the cell holds
-            /// DBNull.
+            /// The casts in these getters throw InvalidCastException when the cell holds DBNull;
+            /// the matching Is...Null method tells first.
             /// </summary>
             public string Resident_Name
             {
                 get { return (string)this["Resident_Name"]; }
+                set { this["Resident_Name"] = value; }
             }
 
             public string Dial_Code
             {
                 get { return (string)this["Dial_Code"]; }
+                set { this["Dial_Code"] = value; }
             }
 
             public string Phone_Number
             {
                 get { return (string)this["Phone_Number"]; }
+                set { this["Phone_Number"] = value; }
             }
 
             public string setDisplayNameCode
             {
                 get { return (string)this["setDisplayNameCode"]; }
                 set { this["setDisplayNameCode"] = value; }
+            }
+
+            public int setDialCodeForSort
+            {
+                get { return (int)this["setDialCodeForSort"]; }
+                set { this["setDialCodeForSort"] = value; }
+            }
+
+            public string setDisplayPhoneNumber
+            {
+                get { return (string)this["setDisplayPhoneNumber"]; }
+                set { this["setDisplayPhoneNumber"] = value; }
+            }
+
+            public bool IsResident_NameNull()
+            {
+                return IsNull("Resident_Name");
+            }
+
+            public bool IsDial_CodeNull()
+            {
+                return IsNull("Dial_Code");
+            }
+
+            public bool IsPhone_NumberNull()
+            {
+                return IsNull("Phone_Number");
+            }
+
+            public bool IssetDisplayNameCodeNull()
+            {
+                return IsNull("setDisplayNameCode");
+            }
+
+            public bool IssetDialCodeForSortNull()
+            {
+                return IsNull("setDialCodeForSort");
+            }
+
+            public bool IssetDisplayPhoneNumberNull()
+            {
+                return IsNull("setDisplayPhoneNumber");
             }
         }
 
@@ -156,9 +244,16 @@
         /// </summary>
         public class Welcome_ScreenDataTable : TypedTable<Welcome_ScreenRow>
         {
+            private readonly DataColumn mcolWelcome_Line;
+
             public Welcome_ScreenDataTable() : base("Welcome_Screen", builder => new Welcome_ScreenRow(builder))
             {
-                Columns.Add("Welcome_Line", typeof(string));
+                mcolWelcome_Line = Columns.Add("Welcome_Line", typeof(string));
+            }
+
+            public DataColumn Welcome_LineColumn
+            {
+                get { return mcolWelcome_Line; }
             }
 
             public Welcome_ScreenRow AddWelcome_ScreenRow(string Welcome_Line)
@@ -176,23 +271,44 @@
             {
             }
 
+            /// <summary>
+            /// The getter throws on a DBNull cell; IsWelcome_LineNull tells first.
+            /// </summary>
             public string Welcome_Line
             {
                 get { return (string)this["Welcome_Line"]; }
                 set { this["Welcome_Line"] = value; }
             }
+
+            public bool IsWelcome_LineNull()
+            {
+                return IsNull("Welcome_Line");
+            }
         }
 
         /// <summary>
-        /// The int getters below throw on a DBNull cell. frmEditGeneralValues reads and writes only
-        /// row 0.
+        /// The int getters below throw on a DBNull cell; IsDoor_TimeNull and IsTalk_TimeNull tell
+        /// first. frmEditGeneralValues reads and writes only row 0.
         /// </summary>
         public class General_VariablesDataTable : TypedTable<General_VariablesRow>
         {
+            private readonly DataColumn mcolDoor_Time;
+            private readonly DataColumn mcolTalk_Time;
+
             public General_VariablesDataTable() : base("General_Variables", builder => new General_VariablesRow(builder))
             {
-                Columns.Add("Door_Time", typeof(int));
-                Columns.Add("Talk_Time", typeof(int));
+                mcolDoor_Time = Columns.Add("Door_Time", typeof(int));
+                mcolTalk_Time = Columns.Add("Talk_Time", typeof(int));
+            }
+
+            public DataColumn Door_TimeColumn
+            {
+                get { return mcolDoor_Time; }
+            }
+
+            public DataColumn Talk_TimeColumn
+            {
+                get { return mcolTalk_Time; }
             }
 
             public General_VariablesRow AddGeneral_VariablesRow(int Door_Time, int Talk_Time)
@@ -222,6 +338,16 @@
                 get { return (int)this["Talk_Time"]; }
                 set { this["Talk_Time"] = value; }
             }
+
+            public bool IsDoor_TimeNull()
+            {
+                return IsNull("Door_Time");
+            }
+
+            public bool IsTalk_TimeNull()
+            {
+                return IsNull("Talk_Time");
+            }
         }
     }
 }
